There is no way to list a project's tasks in due-date order straight from the task indexes. A caller can find a project's tasks, but then has to load each full task just to sort it. The index data alone should be enough to return them in due-date order, with undated tasks last.

Today the Task table has a `Task_ProjectId_IsCompleted` index keyed on `(ProjectId, IsCompleted)` and a separate `Task_DueDate_IsCompleted` index keyed on `(DueDate or DateTime.MaxValue, IsCompleted)`. Neither one carries both the project and the due date. To show a project's open tasks by due date, a caller reads the project index, gets back only keys like `(3, false)`, and then has to load every matching task to sort on `DueDate`. That defeats the purpose stated in the header comment: the indexes exist so lookups don't need full records.

The fix is another task index that pairs the project with the due date and the completion flag. For a task with ProjectId 3, no due date and IsCompleted false, the key is `(3, DateTime.MaxValue, false)`. The same task dated 2024-05-01 gets `(3, 2024-05-01, false)`. Filtering on Item1 and Item3 and ordering by Item2 then gives the list without loading any record.

I could have widened `Task_ProjectId_IsCompleted` instead. But its key shape is what the Project code filters on today, and changing it would also change the stored index. Adding a separate index keeps every existing index key identical.

The new index must treat a missing due date the same way the existing date indexes do, or the orderings would disagree. That rule is currently written out twice as an inline ternary. I'm moving it into a small private `IndexDate` helper and having all three date keys use it. The two existing keys produce exactly the values they produce now, so their stored contents don't change. The comment on the due date index says only the completion date index does the same, so it needs to cover every date index instead.

The database name stays "Tasks Database V2", since adding an index is not a breaking change to the record structure. I still need to check whether tasks saved before this appear in the new index right away or only after they are saved again. A test should save tasks in one project, some dated and one undated, and confirm that the index returns the dated ones in date order and the undated one last. It should also confirm that the existing due date and completion date keys are unchanged.

@@ -40,18 +40,24 @@
                 .WithIndex("Task_DueDate_IsCompleted", (task) =>
                 {
                     // A missing due date is indexed as DateTime.MaxValue, so undated tasks sort
-                    // after every dated task. The completion date index below does the same.
-                    return Tuple.Create(task.DueDate != null ? task.DueDate.Value : DateTime.MaxValue, task.IsCompleted);
+                    // after every dated task. The other date indexes below do the same.
+                    return Tuple.Create(IndexDate(task.DueDate), task.IsCompleted);
                 })
                 .WithIndex("Task_CompletionDate_IsCompleted", (task) =>
                 {
-                    return Tuple.Create(task.CompletionDate != null ? task.CompletionDate.Value : DateTime.MaxValue, task.IsCompleted);
+                    return Tuple.Create(IndexDate(task.CompletionDate), task.IsCompleted);
                 })
                 .WithIndex("Task_ProjectId_IsCompleted", (task) =>
                 {
                     // Project reads this index to list, complete, delete or reassign a project's
                     // tasks, filtering on Item1 for the project and Item2 for completion.
                     return Tuple.Create(task.ProjectId, task.IsCompleted);
+                })
+                .WithIndex("Task_ProjectId_DueDate_IsCompleted", (task) =>
+                {
+                    // Lets a project's tasks be listed in due date order from a single index
+                    // read, filtering on Item1 and Item3 and ordering by Item2.
+                    return Tuple.Create(task.ProjectId, IndexDate(task.DueDate), task.IsCompleted);
                 })
                 .WithIndex("Task_RecurrenceType_IsCompleted", (task) =>
                 {
@@ -71,5 +77,11 @@
             return tables;
         }
 
+        // Maps a missing date to DateTime.MaxValue so undated tasks sort last in every date index.
+        private static DateTime IndexDate(DateTime? date)
+        {
+            return date != null ? date.Value : DateTime.MaxValue;
+        }
+
     }
 }
